Loading an older logic-analysis block whose configuration lacks the data_analysis section is fragile. If HighBit parses but LowBit is missing or not a number, the load reports failure but leaves the block with the new HighBit and the old LowBit. The loader also accepts values that cannot describe a bit range, such as a negative LowBit or a HighBit below LowBit, and reports success. Loading should be all-or-nothing: either both bits are read and form a sensible range, or the analysis is left exactly as it was and the load reports failure.

Today the block has two configuration paths. If the element has a data_analysis child, everything goes to the base loader. Otherwise the older layout is assumed. The LogicAnalysis stored by the constructor is cast out of Analysis. HighBit and LowBit are then converted with Convert.ToInt32 on the FirstChild.Value of their elements and assigned one after the other, all inside a single try block that swallows every exception and returns false.

That structure mixes reading and applying. The assignment to analysis.HighBit happens before the LowBit element is even looked at. Take a config with HighBit text "7" and LowBit text "x". HighBit becomes 7, Convert.ToInt32 throws a FormatException on "x", the catch returns false, and the block is left with a HighBit of 7 and whatever LowBit it had before. The comment above the try already admits this ("if only LowBit fails, HighBit has already been changed"). That is the behaviour I want to get rid of, because a failed load should not quietly leave a half-updated analysis on the canvas.

The second weakness is that nothing looks at the values themselves. HighBit "3" with LowBit "5" goes straight through and returns true, producing an inverted range. So does a LowBit of "-2". Neither can describe a real slice of bits in a sample. Catching these at load time is better than letting the analysis run on a range that makes no sense.

I could keep the single try block and add a range check after both assignments. That would still mutate the analysis before deciding, and the check would have to undo the work. I could also catch around each assignment separately, but that only moves the partial-update problem around. The clean shape is to parse both values into locals, validate them together, and only then touch the analysis. Two small private static helpers keep OnLoadConfig readable. TryReadBit fetches a named child element and parses its text. IsValidBitRange holds the range rule. Both are private, so no caller can come to depend on them.

For parsing I move from Convert.ToInt32 on FirstChild.Value to int.TryParse on the element's trimmed InnerText, with NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32(string) already parses with the integer number style, so the accepted forms are essentially the same: optional surrounding whitespace and a leading sign. The changes are that the current culture no longer plays a part, which suits a file format, and that no exception is used for control flow. InnerText also copes with an element whose first child is a comment, where FirstChild.Value would have returned the comment text and failed. An empty element such as <HighBit/> used to fail with a null FirstChild. It now fails on the empty-text check, and the outcome is still false. This needs System.Globalization, so that using joins the others at the top of the file in alphabetical order.

The range rule is deliberately small. LowBit must be zero or more, and HighBit must be at least LowBit, so a single-bit range such as 4/4 stays legal. I am not adding an upper limit. Nothing here says how wide a sample can be, and inventing a cap such as 31 or 63 could reject configs that work today. A negative HighBit is covered implicitly, because it would have to be below a LowBit that is not negative.

I keep the cast to LogicAnalysis and its comment unchanged. I also keep the order of assignment, HighBit before LowBit, in case the setters interact in some way I can't rule out from here. The assignments stay wrapped in a try that returns false on any exception, just as before, so a setter that throws is still reported as a failed load rather than an unhandled exception. The one honest caveat is that if the LowBit setter itself were to throw after HighBit was set, the partial update could still happen. That can now only come from the setter, not from bad text or a bad range, and I'll say so in the comment rather than claim full atomicity.

The data_analysis branch stays exactly as it is. It is the base class's business, and checking or rolling back its results from here would mean guessing what that loader writes.

Two examples with the new lines. HighBit "7" with LowBit "x": TryReadBit succeeds for HighBit, fails for LowBit, and the method returns false before any assignment, so the analysis keeps both of its previous bits. HighBit " 12 " with LowBit "0": both parse after trimming, 12 >= 0 and 0 >= 0, both are assigned, and the method returns true, the same result as the old code. HighBit "3" with LowBit "5" used to return true with an inverted range. Now it returns false and nothing changes.

Several comments have to follow the code. The file header says HighBit and LowBit are "read straight into the LogicAnalysis", which will no longer be true, so it should describe the read, check, then apply order. The comment about HighBit having already changed goes away with the code it described. While I'm there, the placeholder class summary can say what the block actually does. I'll also give OnLoadConfig a short doc comment stating when it returns false.

The element names "HighBit" and "LowBit" become private constants. TryReadBit takes the name as a parameter, and I don't want the literals repeated. The names themselves are unchanged, so saved files keep loading with the same element names. No stored format changes.

Nothing public changes shape. The constructor still stores a LogicAnalysis, CheckInputDataType is untouched, and the block's type name stays the same for the code that recognises it by name. Tests elsewhere construct PB_LogicAnalysis directly, and those constructions are unaffected.

A test should pin down four things. A config with a valid HighBit and a bad LowBit must return false and leave HighBit at its prior value. A reversed range must return false. A negative LowBit must return false. A well-formed pair, including surrounding whitespace and an equal high and low bit, must load and return true. Since OnLoadConfig is protected, the test will probably go through whatever public load entry point the base block exposes, and that still has to be checked. Another useful case: a config carrying a data_analysis child with otherwise bogus HighBit text should still take the base path, which shows the branch order is intact.

@@ -2,11 +2,14 @@
  * A logic-analysis processing block: the constructor lays out the designer panels and stores a
  * LogicAnalysis in the inherited Analysis property. Inputs are limited to real or complex
  * waveforms. When loading configuration, the base loader handles any element containing a
- * data_analysis child; otherwise HighBit and LowBit are read straight into the LogicAnalysis.
+ * data_analysis child; otherwise HighBit and LowBit are both read and checked to form a valid
+ * bit range (LowBit not negative, HighBit not below LowBit) before either is applied to the
+ * LogicAnalysis, so a rejected configuration leaves the analysis as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,7 +25,8 @@
 namespace DataAnalysis.Blocks
 {
 	/// <summary>
-	/// Summary description for PB_LogicAnalysis.
+	/// Processing block that runs a LogicAnalysis over a bit range of real or complex
+	/// time domain waveforms.
 	/// </summary>
 	[DisplayInfo("Logic Analysis", "Performs logic analysis of time domain data.", "Processes")]
 	public class PB_LogicAnalysis : PB_AnalysisBase
@@ -31,6 +35,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Element names used by the configuration layout without a data_analysis child.
+		/// </summary>
+		private const string HighBitElement = "HighBit";
+		private const string LowBitElement = "LowBit";
 
 		public PB_LogicAnalysis()
 		{
@@ -115,6 +125,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the block configuration. Returns false if either bit is missing, is not a
+		/// whole number, or the pair does not form a valid bit range; in those cases the
+		/// analysis is not changed.
+		/// </summary>
 		protected override bool OnLoadConfig(XmlDocument xmlConfig, XmlElement xmlElem)
 		{
 			// The presence of a data_analysis child decides which layout is parsed; only without
@@ -124,14 +139,29 @@
 
 			// This cast depends on the constructor having stored a LogicAnalysis in Analysis.
 			LogicAnalysis analysis = (LogicAnalysis) Analysis;
+
+			// Both bits are read and checked before either is applied, so bad text or a bad
+			// range leaves the analysis exactly as it was.
+			int highBit;
+			int lowBit;
+
+			if (!TryReadBit(xmlElem, HighBitElement, out highBit))
+				return false;
+
+			if (!TryReadBit(xmlElem, LowBitElement, out lowBit))
+				return false;
+
+			if (!IsValidBitRange(highBit, lowBit))
+				return false;
+
 			bool retVal = false;
 
 			try
 			{
-				// A missing element or non-numeric text throws, so the method returns false; if
-				// only LowBit fails, HighBit has already been changed.
-				analysis.HighBit = Convert.ToInt32(xmlElem["HighBit"].FirstChild.Value);
-				analysis.LowBit = Convert.ToInt32(xmlElem["LowBit"].FirstChild.Value);
+				// Only a setter throwing can fail here; if the LowBit setter throws, HighBit
+				// has already been changed.
+				analysis.HighBit = highBit;
+				analysis.LowBit = lowBit;
 
 				retVal = true;
 			}
@@ -142,6 +172,37 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads a bit index from the named child element of xmlElem.
+		/// </summary>
+		/// <returns>false if the element is missing, empty or not a whole number.</returns>
+		private static bool TryReadBit(XmlElement xmlElem, string name, out int bit)
+		{
+			bit = 0;
+
+			XmlElement xmlBit = xmlElem[name];
+			if (xmlBit == null)
+				return false;
+
+			string text = xmlBit.InnerText.Trim();
+			if (text.Length == 0)
+				return false;
+
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bit);
+		}
+
+		/// <summary>
+		/// A bit range is valid when LowBit is not negative and HighBit is not below LowBit.
+		/// A single bit (HighBit equal to LowBit) is allowed.
+		/// </summary>
+		private static bool IsValidBitRange(int highBit, int lowBit)
+		{
+			if (lowBit < 0)
+				return false;
+
+			return highBit >= lowBit;
+		}
 		#endregion
 	}
 }
